The code dump of a work day definition is hard to maintain: text quotes and lower-case booleans are produced by roundabout means, and the placeholder numbers do not match the order of the values. Make it easy to read and extend safely, with the dumped text unchanged.

DumpToCode fills one long format string from thirty-one arguments, and the first of those is not a value of the object at all. It is a double quote character, which the format places around Code and Name as {0}{3}{0} and {0}{4}{0}. That pushes every real value one position along, so WorkDayDate is {1} and SunAndHolidayCountBegin is {30}. The two precision flags take a different detour: each is turned into text with ToString() and then lower-cased, because the framework writes True and False while C# source needs true and false.

I want the format string to show the literal as it is written. With escaped quotes in the format, Code becomes \"{2}\", the quote argument has no purpose, and the remaining thirty values number from 0 to 29 in the order they are passed. For the flags, a small private helper that picks "true" or "false" states the intent once. Splitting the dump into several formatted pieces would also ease the counting, but it means reshaping the whole method for the same output.

Take DayDefinitionId 7, Code N1 and BeginWorkPrecisionEnabled true. Today the dump contains DayDefinitionId =7, Code="N1" and BeginWorkPrecisionEnabled=true, and the new form gives the same three fragments. With a null Code, string.Format writes nothing for the placeholder, so both forms give Code="". A quote inside Name goes through unescaped now and still does; fixing that would alter the output, so I leave it alone. The odd spacing, such as the blank before the equals sign after DayDefinitionId, stays for the same reason.

The real risk is a slip in the renumbering, since a placeholder shifted onto a neighbour still compiles and still formats. A test should give every property a distinct value, with one flag true and the other false, and compare the complete string. A second case with null Code and Name pins down the empty quotes.

@@ -210,6 +210,13 @@
         }
 
         #endregion
+
+        // Gives the C# keyword for a flag; bool.ToString() would capitalise it.
+        private static string BoolToCSharpCode(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         /// <summary>
         /// Used to convert current object to cs code ready for pasting.
         /// </summary>
@@ -217,19 +224,19 @@
         public string DumpToCode()
         {
             return string.Format(
-                "new TaCalendarWorkDayDef {{WorkDayDate={1}, DayDefinitionId ={2}, Code={0}{3}{0}, Name={0}{4}{0},  ColorCode={5},"
-                + "WorkDayType=TaWorkDayType.{6}, WorkingTimeType=TaWorkingTimeType.{7}, DayDefBegin={8}, DayDefEnd={9},"
-                + "StartWork={10},  EndWork={11}, TimeForExit={12},LaterExitTime={13}, EarlierEntryTime={14}, OvertimeCalcType={15},"
-                + "WorkHoursNorm={16}, NightTimeBegin={17}, NightTimeEnd={18}, NumberOfShifts={19}, BegFirstShiftDate={20},"
-                + "BegEndWorkHour={21}, BeginWorkPrecisionEnabled={22}, EndWorkPrecisionEnabled={23}, BeginWorkPresision={24},"
-                + "EndWorkPrecision={25}, BeginWorkMargin={26}, EndWorkMargin={27}, DelayAfterTime={28},"
-                + "EarlierExitBeforeTime={29}, SunAndHolidayCountBegin={30}, Breaks=new  List<TaAttendanceInterval>(), Overtimes= new  List<TaAttendanceInterval>(),"
+                "new TaCalendarWorkDayDef {{WorkDayDate={0}, DayDefinitionId ={1}, Code=\"{2}\", Name=\"{3}\",  ColorCode={4},"
+                + "WorkDayType=TaWorkDayType.{5}, WorkingTimeType=TaWorkingTimeType.{6}, DayDefBegin={7}, DayDefEnd={8},"
+                + "StartWork={9},  EndWork={10}, TimeForExit={11},LaterExitTime={12}, EarlierEntryTime={13}, OvertimeCalcType={14},"
+                + "WorkHoursNorm={15}, NightTimeBegin={16}, NightTimeEnd={17}, NumberOfShifts={18}, BegFirstShiftDate={19},"
+                + "BegEndWorkHour={20}, BeginWorkPrecisionEnabled={21}, EndWorkPrecisionEnabled={22}, BeginWorkPresision={23},"
+                + "EndWorkPrecision={24}, BeginWorkMargin={25}, EndWorkMargin={26}, DelayAfterTime={27},"
+                + "EarlierExitBeforeTime={28}, SunAndHolidayCountBegin={29}, Breaks=new  List<TaAttendanceInterval>(), Overtimes= new  List<TaAttendanceInterval>(),"
                 + "Shifts = new  List<TaAttendanceInterval>(), ListNormativeMinConstraints = new List<TaConstraint>(),"
                 + "ListNormativeMaxConstraints=new List<TaConstraint>() }}",
-                '"', WorkDayDate.ToCSharpCode(), DayDefinitionId, Code, Name, ColorCode,WorkDayType,WorkingTimeType,DayDefBegin.ToCSharpCode(),DayDefEnd.ToCSharpCode(),StartWork.ToCSharpCode(),EndWork.ToCSharpCode(),
+                WorkDayDate.ToCSharpCode(), DayDefinitionId, Code, Name, ColorCode,WorkDayType,WorkingTimeType,DayDefBegin.ToCSharpCode(),DayDefEnd.ToCSharpCode(),StartWork.ToCSharpCode(),EndWork.ToCSharpCode(),
                 TimeForExit,LaterExitTime.ToCSharpCode(),EarlierEntryTime.ToCSharpCode(),OvertimeCalcType,WorkHoursNorm.ToCSharpCode(),NightTimeBegin.ToCSharpCode(),
                 NightTimeEnd.ToCSharpCode(),NumberOfShifts,BegFirstShiftDate.ToCSharpCode(),BegEndWorkHour.ToCSharpCode(),
-                BeginWorkPrecisionEnabled.ToString().ToLower(), EndWorkPrecisionEnabled.ToString().ToLower(), BeginWorkPresision,
+                BoolToCSharpCode(BeginWorkPrecisionEnabled), BoolToCSharpCode(EndWorkPrecisionEnabled), BeginWorkPresision,
                 EndWorkPrecision, BeginWorkMargin, EndWorkMargin, DelayAfterTime.ToCSharpCode(), EarlierExitBeforeTime.ToCSharpCode(),
                 SunAndHolidayCountBegin.ToCSharpCode());
         }
